The primary string table only works in one direction. It hands its key-to-value pairs on at construction, and after that code holding a value cannot ask which keys of this table lead to it. Callers should be able to get all such keys, since several keys can share one value, in a predictable order, with an empty result when nothing matches. Existing construction and merging must stay as they are.

The constructor fills a dictionary with 176 pairs, keeps it in the private field `entries`, and passes that same dictionary to the inherited `MergeEntries`. After that the field has no reader: the header comment says outright that nothing here reads the pairs back. So the information needed to go from a value to its keys is held for the whole life of the object, yet no caller can use it. Because the field is private, even a derived class cannot do the search for itself.

I answer the question with a public method, `FindPrimaryKeys`, that walks `entries` and collects each key whose value equals the argument. It returns a list and not a single string, because a dictionary keeps its keys distinct but lets values repeat; returning one key would silently hide the others. I considered a second dictionary from value to keys, built in the constructor, but that would add work to every construction for a question that is probably asked rarely. A scan over 176 pairs is cheap enough. Exposing `entries` itself would be shorter, but it would let callers alter the table.

Take a table with the pairs "b" to "x", "a" to "x" and "c" to "y". Today there is no call on this class that turns "x" into anything. With the method, "x" gives a list holding "a" then "b", "y" gives a list holding only "c", and "z" gives an empty list. The keys are sorted with `string.CompareOrdinal`, because dictionary enumeration order is not something a caller should lean on. Matching uses `==`, so it is exact and case-sensitive: "X" finds nothing in that example. A null argument does not throw; it finds keys whose value is null, which a dictionary permits. Each call builds a fresh list, so a caller may change the result without touching the table.

The scope needs to be plain. `SecondaryStringTable` derives from this class and has its own private field of the same name, so an instance of it inherits the method but gets only the primary pairs from it. `PrimaryStringMap` and `SecondaryStringMap` inherit it in the same way. Searching the merged result would have to go through the base class, whose storage I would not want to assume anything about here. The word "Primary" in the name and the method's comment both state the limit. One thing still has to be checked: that `MergeEntries` only reads the dictionary it is given, since it receives the very object the field holds.

Two comments stop being true and need rewording: the header's remark about pairs never being read back, and the field's remark that it is read once. Construction and the `MergeEntries` call keep their present form. A test should pin down that a value shared by two keys yields both in ordinal order, that an unknown value yields an empty list and not null, and that clearing a returned list leaves the next call's answer intact.

@@ -2,7 +2,8 @@
  * Builds a fixed map of string pairs and hands it to the inherited MergeEntries method. Each key
  * and each value is fetched from StringTable.GetString by an integer id. The constructor fills a
  * local dictionary with 176 pairs, stores it in a private field, and then passes that same
- * dictionary on; nothing here reads the pairs back. SecondaryStringTable derives from this class,
+ * dictionary on. FindPrimaryKeys reads the field again to go from a value back to its keys.
+ * SecondaryStringTable derives from this class,
  * so building one runs this constructor first and merges these pairs before its own.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Private to this class, so the field of the same name in SecondaryStringTable is a separate
     /// field and does not replace this one. In the shown code it is written once, at the end of the
-    /// constructor, and read once, in the MergeEntries call.
+    /// constructor, and read in two places: the MergeEntries call and FindPrimaryKeys.
     /// </summary>
     private Dictionary<string, string> entries;
 
@@ -232,4 +233,28 @@
         MergeEntries(entries);
     }
 
+    /// <summary>
+    /// Returns every key of this table that leads to the given value, in ordinal order. Several
+    /// keys may share a value, so the result can hold more than one key; it is empty when no pair
+    /// matches. Only the pairs added by this class are searched, so on a SecondaryStringTable the
+    /// secondary pairs are not covered.
+    /// </summary>
+    public List<string> FindPrimaryKeys(string value)
+    {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            // The comparison is exact and case-sensitive. A null argument matches null values.
+            if (entry.Value == value)
+            {
+                keys.Add(entry.Key);
+            }
+        }
+
+        // Dictionary enumeration order is not guaranteed, so the keys are sorted to give callers
+        // the same order every time.
+        keys.Sort(string.CompareOrdinal);
+        return keys;
+    }
+
 }
